The path follower can only run its segments one way: first to last, each from its first point to its last, and then back to the first segment. On an open path the line therefore jumps from the far end to the beginning on every lap, and an effect that should run the other way needs its anchors authored again in reverse.

Let designers choose, per follower in the inspector, whether the path is travelled forward, backward, or back and forth, turning round at each end. Existing scenes and prefabs must keep today's forward behaviour without being touched.

Today the order of travel is fixed in two places in StartNextSegment. The index is incremented and wrapped with a modulo on m_PathSegments.Count, and both m_ForwardPoint and m_RearPoint are then snapped to Points[0] of whichever segment that selects. Both tweens are handed the same Points array, so the line always goes from the first point to the last. Nothing in the inspector fields around m_PathSegments lets anyone alter that.

Two examples show the effect. With three segments the index starts at -1 and goes 0, 1, 2, 0, 1, 2 for ever. With a single segment whose points are (0,0,0), (1,0,0) and (3,0,0), the increment gives 1 % 1, which is 0 again, so each run snaps both points from (3,0,0) back to (0,0,0). On a closed loop that is invisible; on an open path it is a jump on every lap.

Direction really consists of two things that have to agree: which segment comes next, and which end of that segment the points start from. Changing only the index order would play the third segment, then the second, but each still from its own first point, so the line would leap about even more than it does now. I therefore treat them as one decision, made once per segment, and let everything else read the result.

For the option itself I want an enum with Forward, Backward and PingPong rather than a pair of booleans. A "reverse" flag and a "bounce" flag would give four combinations, one of which hardly means anything. Forward comes first, so it has the value zero, and the field is also initialised to it. A follower saved before the field exists should load as Forward, which is what keeps present scenes as they are.

The choice moves into a method called AdvanceSegment, which StartNextSegment calls in place of the inline increment. It sets both m_CurrentPathIndex and a new m_IsTravelReversed. In the Forward case it clears the flag and computes (m_CurrentPathIndex + 1) % count, which is the same arithmetic as now, and an empty list still produces -1. The check on the current segment that follows is left as it is, so an invalid segment is still caught by the same condition.

Backward sets the flag and steps down, wrapping to count - 1 when the index is zero or below. From the initial -1 that means the first run is the last segment, travelled from its far end, which is what someone choosing Backward expects to see. With three segments the order becomes 2, 1, 0, 2, each one reversed. I clamp the index with Mathf.Min against the count before subtracting, because the list can be shortened in the inspector during play and the old index might lie beyond it.

PingPong steps by one in the current direction as long as the result is inside the list. When it is not, the flag flips and the same segment is travelled again the other way. Three segments therefore give 0, 1, 2 forward, then 2, 1, 0 reversed, then 0 forward again. I do want the end segment repeated: skipping straight to index 1 after finishing index 2 would leave the third segment without a return trip, and the line would jump over it.

The single segment case is the one I care about most, and it falls out of the same rule. After the first run the next index would be 1, which is outside a list of one, so the flag flips and index 0 is kept. The snap now goes to (3,0,0), which is where the path has just ended, so the turn has no jump. The run after that would step to -1, flips again and starts from (0,0,0). No special branch is needed for a count of one.

The turn also clamps the index into the list. That matters if the list has shrunk during play, and it also matters if the list has been empty for a while: the index is then -1 and the flag may still say reversed, so the next step would be -2. The flip and the clamp bring that to index 0, travelled forward, which is a sensible restart.

For the points I add GetPoints to PathSegment, taking whether the segment is travelled in reverse. It returns Points itself for forward travel and a reversed copy otherwise. Reversing in place is tempting because it needs no second array, but Points would then mean different things at different moments, and any other reader of it would be affected. A separate copy keeps Points in authored order throughout.

The reversed copy is kept in m_ReversedPoints once it has been built, since the snap and both tweens ask for it on every reversed segment and the effect may run for a long time. It is built from Points, so both directions rest on the same parsed anchor positions. Followers that never travel in reverse never build it. The array holds as many points as the forward one, so the existing test that Points is not empty also makes reading the first reversed point safe.

The tweens need nothing more than the directed array. Both durations come from CurrentPathSegment.Length divided by m_Speed, and a length made by adding up the distances between neighbouring points is the same read from either end. The InQuad ease applies to travel along whichever array is passed, so a reversed run also starts slowly and speeds up. The forward point still leads and the rear point still follows after its delay, so the line keeps its sense of front and back.

ElectricityPath derives from this class, overrides SetEnabled and calls the base version, turning the effect on and off. No signature it relies on changes. Because the index and the direction are both fields, a follower switched off on the way back should carry on in that direction when it is enabled again, though I would check this in the scene, as it depends on how the enabling path reaches StartNextSegment. Changing the mode during play takes effect at the next segment, since only AdvanceSegment reads it.

A test should pin the sequence of index and direction for each mode, with one segment and with three, starting from -1. It should check that Forward gives 0, 1, 2, 0 and never reverses, that Backward begins at the last segment, and that PingPong plays each end segment twice in a row in opposite directions. For the segment itself, GetPoints in reverse should give (3,0,0), (1,0,0), (0,0,0) for the example above, and Points should still begin at (0,0,0) afterwards. An empty list should still leave the index at -1 in all three modes.

@@ -48,6 +48,26 @@
         [Header("Path")]
         [SerializeField] protected List<PathSegment> m_PathSegments = new List<PathSegment>();
 
+        /// <summary>
+        /// The ways in which the path segments can be travelled.
+        /// </summary>
+        public enum TravelMode
+        {
+            // First segment to last, each from its first point to its last, then wrap around.
+            Forward,
+
+            // Last segment to first, each from its last point to its first, then wrap around.
+            Backward,
+
+            // Forward to the end of the path, then backward to its start, and so on.
+            PingPong
+        }
+
+        /// <summary>
+        /// The order and direction in which <see cref="m_PathSegments"/> are travelled.
+        /// </summary>
+        [SerializeField] protected TravelMode m_TravelMode = TravelMode.Forward;
+
         #endregion
 
         //------------------
@@ -60,6 +80,9 @@
 
         // The index of the path segment being used
         protected int m_CurrentPathIndex = -1;
+
+        // Whether the current path segment is travelled from its last point to its first
+        protected bool m_IsTravelReversed = false;
 
         #endregion
 
@@ -116,18 +139,59 @@
 
         #region Path Management
 
+        // Selects the segment to travel next and the direction to travel it in,
+        // based on the travel mode.
+        private void AdvanceSegment()
+        {
+            int count = m_PathSegments.Count;
+            if (count == 0)
+            {
+                m_CurrentPathIndex = -1;
+                return;
+            }
+
+            switch (m_TravelMode)
+            {
+                case TravelMode.Backward:
+                    // Decrement the index, wrap to the end if at the start
+                    m_IsTravelReversed = true;
+                    m_CurrentPathIndex = m_CurrentPathIndex > 0 ? Mathf.Min(m_CurrentPathIndex, count) - 1 : count - 1;
+                    break;
+
+                case TravelMode.PingPong:
+                    int nextIndex = m_CurrentPathIndex + (m_IsTravelReversed ? -1 : 1);
+                    if (0 <= nextIndex && nextIndex < count)
+                    {
+                        m_CurrentPathIndex = nextIndex;
+                    }
+                    else
+                    {
+                        // Turn around at the end of the path and travel the same segment back
+                        m_IsTravelReversed = !m_IsTravelReversed;
+                        m_CurrentPathIndex = Mathf.Clamp(m_CurrentPathIndex, 0, count - 1);
+                    }
+                    break;
+
+                default:
+                    // Increment the index, wrap to the start if at the end
+                    m_IsTravelReversed = false;
+                    m_CurrentPathIndex = (m_CurrentPathIndex + 1) % count;
+                    break;
+            }
+        }
+
         // Starts the next path segment as the current segment
         private void StartNextSegment()
         {
-           // Increment the index, wrap to the start if at the end
-           m_CurrentPathIndex = m_PathSegments.Count > 0 ? (++m_CurrentPathIndex) % m_PathSegments.Count : -1;
+            AdvanceSegment();
 
             // Make sure our path is valid
             if (CurrentPathSegment != null && CurrentPathSegment.Points.Length > 0)
             {
-                // Snap to start of path and start moving the forward anchor.
-                m_ForwardPoint.transform.localPosition = CurrentPathSegment.Points[0];
-                m_RearPoint.transform.localPosition = CurrentPathSegment.Points[0];
+                // Snap to the end we travel from and start moving the forward anchor.
+                Vector3 startPoint = CurrentPathSegment.GetPoints(m_IsTravelReversed)[0];
+                m_ForwardPoint.transform.localPosition = startPoint;
+                m_RearPoint.transform.localPosition = startPoint;
                 MoveForwardAnchor();
 
                 // Calculate the delay to get close to our target length and move the rear anchor.
@@ -147,7 +211,7 @@
         {
             float time = CurrentPathSegment.Length / m_Speed;
             var tween = m_ForwardPoint.DOLocalPath(
-               CurrentPathSegment.Points, time, PathType.Linear, PathMode.Full3D, 10);
+               CurrentPathSegment.GetPoints(m_IsTravelReversed), time, PathType.Linear, PathMode.Full3D, 10);
 
             tween.easeType = Ease.InQuad;
             if (!m_UseScaledTime)
@@ -162,7 +226,7 @@
         {
             float time = CurrentPathSegment.Length / m_Speed;
             var tween = m_RearPoint.DOLocalPath(
-            CurrentPathSegment.Points, time, PathType.Linear, PathMode.Full3D, 10);
+            CurrentPathSegment.GetPoints(m_IsTravelReversed), time, PathType.Linear, PathMode.Full3D, 10);
 
             tween.easeType = Ease.InQuad;
             tween.SetDelay(delay);
@@ -189,6 +253,9 @@
         // The points resulting from the parsed transform anchors
         private Vector3[] m_Points = null;
 
+        // The same points from last to first, built once the segment is travelled in reverse
+        private Vector3[] m_ReversedPoints = null;
+
         // The tweenable local anchor points
         [SerializeField]
         private List<Transform> m_PositionAnchors = new List<Transform>();
@@ -229,6 +296,27 @@
 
         #endregion
 
+        #region Public Methods
+
+        // Returns the local points in the order they are travelled. The reversed points are
+        // a separate copy, so Points always keeps the order of the anchors.
+        public Vector3[] GetPoints(bool reversed)
+        {
+            if (!reversed)
+            {
+                return Points;
+            }
+
+            if (m_ReversedPoints == null)
+            {
+                m_ReversedPoints = (Vector3[])Points.Clone();
+                System.Array.Reverse(m_ReversedPoints);
+            }
+            return m_ReversedPoints;
+        }
+
+        #endregion
+
         #region Private Methods
 
         // Calculates the full length of the path by adding up the dist between each point.
